StringBuffer is meant to hold data that can be read and written as bytes, but every byte operation it offers handles one byte at a time. Code with a byte array has to loop to append, insert or read it back, and there is no way to look for a sequence such as CR LF, or to carry on a search after a match. Make the buffer handle whole blocks of bytes: append all or part of an array, insert one, read a range back, and find the first, next and last occurrence of a sequence. Existing operations must behave as before.

The class describes itself as a buffer of characters that can also be read and written as bytes, with each byte mapped to the char of the same code. The mapping is sound, but it is only offered one element at a time. AppendByte, InsertByte, IndexOfByte, LastIndexOfByte and the single-byte read at an index each convert exactly one value, so anything that arrives or leaves as an array has to be taken apart by the caller.

Appending that way is merely tedious, but inserting is a trap. InsertByte places one char at the given index. To put 0D 0A at index 1 of "ab", the natural loop calls InsertByte(1, 0x0D) and then InsertByte(1, 0x0A). The second call lands in front of the first, and the buffer holds a, LF, CR, b. The caller has to remember to advance the index. A block insert that takes the array once gives a, CR, LF, b with no such bookkeeping.

Searching is where the gap matters most. IndexOfByte converts its argument and hands it to IndexOfChar, so it can only answer for a single value. Take "a\nb\r\n" and look for the CR LF pair. IndexOfByte(0x0A) gives 1, which is a lone LF. Searching for 0x0D gives 3, which happens to be right here, but on "a\rb\r\n" it gives 1, a lone CR. Neither search finds the pair reliably, whereas a sequence search gives 3 in both cases.

A caller also needs to move on from a match. IndexOfByte takes no starting position, so finding a second occurrence means copying or removing the front of the buffer. I want a form that takes a start and still reports an index counted from the beginning of the buffer. On "a\r\nb\r\n" a first search for 0D 0A gives 1, and a search from 3 gives 4. The result can be used directly in the other index-based methods without adding an offset back.

For the comparison I take the text from the start position to the end and use the string's own IndexOf with StringComparison.Ordinal. The ordinal part is essential: the default string search is culture-sensitive and may ignore or equate certain characters, which is meaningless for bytes. Ordinal compares codes only, so a char above 255 that arrived as text can never match a byte, because every converted byte is at most 255.

The alternative would be a nested loop over buffer[index], in the spirit of CharAt. I decide against it because StringBuilder may keep its content in several chunks, and indexing then has to locate the right chunk for each access. Copying the searched part out once costs memory proportional to that part, but it keeps the scan on a plain string and leaves the matching to well-tested library code. For a mail-sized buffer that is probably the better bargain.

An empty sequence needs a decision. String.IndexOf reports an empty string as found at once, which would make a loop that advances by the sequence length spin forever. For a buffer of bytes, "no bytes to look for" is better treated as no match, so both directions return -1. That check comes before anything else, so an empty sequence gives -1 even when the start is out of range.

Otherwise the start position follows the class's existing policy of leaving range checks to StringBuilder. A start equal to the current length produces an empty remainder and so -1, which is what a loop reaches after a match at the very end. A negative start, or one beyond the length, makes buffer.ToString throw ArgumentOutOfRangeException.

Going in, every block method shares one private conversion that turns a range of the byte array into a char array using System.Convert.ToChar, the same call that AppendByte and InsertByte use. Building the chars first has a useful consequence: if the range does not fit the array, the failure happens before the buffer changes. Calling AppendByte in a loop would instead leave the first part of the block behind when the index ran off the end.

The exceptions for a bad range in the caller's array come from the array itself. Asking for 3 bytes from position 2 of a four-byte array raises IndexOutOfRangeException, and a negative length raises OverflowException when the char array is created. I don't add explicit argument checks, since the class has none of its own and the outcome is already safe. The header comment says that StringBuilder does the checking, so it has to distinguish ranges in the buffer from ranges in the array passed in.

Coming out, I could use an encoding from System.Text, but none of the obvious ones behaves like this class. UTF-8 would turn the char 0xFF into two bytes, and a Latin-1 encoder by default substitutes another byte for a char above 255. The single-byte read goes through System.Convert.ToByte, which throws OverflowException there. The block read uses the same conversion per char, so 41 00 FF goes in and comes out as 41 00 FF, and text outside the byte range fails loudly instead of being silently altered.

For the read I offer a start with a length, and a start alone that runs to the end. The partial append likewise takes a start and a count rather than an end index, so position 1 and count 2 of 10 20 30 40 appends 20 30. That suits a read buffer that is only partly filled, which is the usual reason for having part of an array to append. A zero count is valid and adds nothing.

Nothing existing needs to change shape. The block operations get their own names rather than becoming overloads of AppendByte or IndexOfByte, so no current call can resolve differently. The message class, for example, builds address and header text with AppendString, AppendChar and ToString, and none of those is involved. Only the descriptive comment at the top needs rewording, because it speaks of matching a character and of copying out strings or new buffers only.

A test should round-trip all 256 byte values through a block append and a block read, and check that a char such as U+0100 makes the read throw OverflowException. It should pin the insert order on "ab", the search results 1, 4 and -1 on "a\r\nb\r\n" from starts 0, 3 and 6, and the last match at 4. An empty sequence should give -1 both ways. Finally, a partial append with a range past the array's end should throw and leave the length as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps a StringBuilder as a buffer of characters that can also be read and written as bytes. Each
  * byte maps to the char with the same code (0–255) on the way in, and each char converts back to a
- * byte on the way out. Methods search for the first or last match of a character, append, insert,
- * remove and copy out ranges, either as strings or as new independent StringBuffer instances.
- * Index and range checks are left to StringBuilder, which throws on out-of-range arguments.
+ * byte on the way out. Methods search for the first or last match of a character or of a run of
+ * bytes, append, insert, remove and copy out ranges, as strings, as byte arrays or as new
+ * independent StringBuffer instances. Index and range checks on the buffer are left to
+ * StringBuilder, which throws on out-of-range arguments. A range in a byte array passed in is
+ * checked by the array itself, before the buffer is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
         }
 
         /// <summary>
+        /// Finds the first place where the whole run of bytes occurs and returns the index of its
+        /// first byte, or -1 if there is no match or the run is empty. Example: on "a\nb\r\n", the
+        /// bytes 0D 0A give 3.
+        /// </summary>
+        public int IndexOfBytes(byte[] value)
+        {
+            return IndexOfBytesFrom(value, 0);
+        }
+
+        /// <summary>
+        /// Ignores matches that begin before start. The result still counts from the beginning of
+        /// the buffer, so a caller can add the run's length to it and search on from there.
+        /// </summary>
+        public int IndexOfBytesFrom(byte[] value, int start)
+        {
+            if (value.Length <= 0)
+                return -1;
+            string rest = buffer.ToString(start, buffer.Length - start);
+            string run = new string(ToChars(value, 0, value.Length));
+            // Ordinal compares chars by code alone, so a char above 255 never matches a byte.
+            int found = rest.IndexOf(run, StringComparison.Ordinal);
+            if (found < 0)
+                return -1;
+            return found + start;
+        }
+
+        /// <summary>
         /// Scans backwards from the end, so on "a:b:c" ':' gives 3. Returns -1 if the buffer is
         /// empty or has no match.
         /// </summary>
@@ -81,6 +110,18 @@
             return LastIndexOfChar(System.Convert.ToChar(value));
         }
 
+        /// <summary>
+        /// Returns the index of the first byte of the last match, so on "a\r\nb\r\n" the bytes
+        /// 0D 0A give 4. Returns -1 if there is no match or the run is empty.
+        /// </summary>
+        public int LastIndexOfBytes(byte[] value)
+        {
+            if (value.Length <= 0)
+                return -1;
+            string run = new string(ToChars(value, 0, value.Length));
+            return buffer.ToString().LastIndexOf(run, StringComparison.Ordinal);
+        }
+
         public int GetLength()
         {
             return buffer.Length;
@@ -110,6 +151,13 @@
         public void InsertByte(int index, Byte value)
         {
             buffer.Insert(index, System.Convert.ToChar(value));
+        }
+
+        public void InsertBytes(int index, byte[] value)
+        {
+            // Inserted as one block, so the bytes keep their order: 0D 0A at 1 in "ab" gives
+            // "a\r\nb".
+            buffer.Insert(index, ToChars(value, 0, value.Length));
         }
 
         public void EnsureCapacity(int i)
@@ -168,6 +216,31 @@
             buffer.Append(System.Convert.ToChar(value));
         }
 
+        public void AppendBytes(byte[] value)
+        {
+            buffer.Append(ToChars(value, 0, value.Length));
+        }
+
+        public void AppendByteRange(byte[] value, int start, int length)
+        {
+            // length is a count, not an end index: (10 20 30 40, 1, 2) appends 20 30.
+            buffer.Append(ToChars(value, start, length));
+        }
+
+        /// <summary>
+        /// Converts the whole range before the caller touches the buffer, so a range that does not
+        /// fit the array throws and leaves the buffer unchanged.
+        /// </summary>
+        private static char[] ToChars(byte[] value, int start, int length)
+        {
+            char[] result = new char[length];
+            for (int index = 0; index < length; index++)
+            {
+                result[index] = System.Convert.ToChar(value[start + index]);
+            }
+            return result;
+        }
+
         public char CharAt(int index)
         {
             return buffer[index];
@@ -180,6 +253,26 @@
         public byte ByteAt(int index)
         {
             return System.Convert.ToByte(buffer[index]);
+        }
+
+        /// <summary>
+        /// Copies a range out as a new byte array. As with ByteAt, a char whose code is above 255
+        /// makes Convert.ToByte throw OverflowException.
+        /// </summary>
+        public byte[] GetBytes(int start, int length)
+        {
+            string range = buffer.ToString(start, length);
+            byte[] result = new byte[range.Length];
+            for (int index = 0; index < range.Length; index++)
+            {
+                result[index] = System.Convert.ToByte(range[index]);
+            }
+            return result;
+        }
+
+        public byte[] GetBytesFrom(int start)
+        {
+            return GetBytes(start, buffer.Length - start);
         }
 
         public override string ToString()
